The strike settings are used exactly as typed, and the config checks none of them. A negative Duration, Height or Radius goes straight into the broadcast visual. A NaN Radius is worse: no enemy ever fails the range test, so every hostile enemy anywhere is hit. NaN or negative DamageMin/DamageMax put nonsense amounts into the hit. In the colour, a leading space, "0x" or a typo silently builds a colour from the wrong digit pairs, and the common three-digit shorthand is rejected. Bad values should fall back safely instead, and a hand-typed colour should be read as the user meant it.

SpawnStrike reads Duration.Value, Radius.Value and Height.Value and passes them straight to RpcSync.Broadcast. It hands Radius.Value to DamageEnemies. Of all the settings, only Mode, MenuKey and SelectedElement carry an AcceptableValueList. The float settings and the Color string are bound with a plain description, so the config accepts whatever the user types, and the same happens after a hot reload through Config.Reload. BepInEx parses "NaN" and "Infinity" as valid floats, and a minus sign is just as easy to type, so all of these values can actually reach the strike.

The worst case is Radius. DamageEnemies computes radiusSqr as radius * radius and skips a target only when offset.sqrMagnitude > radiusSqr. If the radius is NaN, radiusSqr is NaN and that comparison is always false. No target is ever skipped on distance, and every living, hostile, untamed non-trader character returned by Character.GetAllCharacters is damaged, wherever it stands. A negative radius causes a subtler mismatch. With -2, radiusSqr is 4, so enemies within 2 m are hit, but the visual is broadcast with -2. Duration and Height have the same problem on the visual side: a zero or negative lifetime gives a strike that never shows.

Damage follows the same pattern. The amount is Mathf.Lerp(DamageMin.Value, DamageMax.Value, …). A NaN endpoint gives a NaN amount in m_lightning or m_fire. A negative endpoint gives a negative amount. I don't want to guess how the hit pipeline treats either one. The plugin simply should never send them.

I will clean the values where they are read, not write corrected values back into the config. Writing back would rewrite the user's file, and with the watcher running it would trigger another reload. One small helper takes a ConfigEntry<float> and a floor. If the value is NaN or infinite, it returns the entry's own DefaultValue, cast back to float, so the defaults stay defined only in the Bind calls. Otherwise it returns the larger of the floor and the value. All current defaults (1.5, 0.5, 1.8, 8, 60) are above their floors, so the fallback is always valid. The floors are 0.1 s for Duration, so a strike stays visible for at least a moment, and zero for Radius, Height and both damage ends. The code suggests another approach: add AcceptableValueRange to the Bind calls. That would still need upper bounds I have no basis for. It would change what the config file documents for each entry, and I would still have to decide what NaN should become. Reading defensively keeps the stored settings exactly as they are.

SpawnStrike computes the cleaned duration, radius and height once. The same radius goes to both the broadcast and DamageEnemies, so the visual and the damage area always agree. DamageEnemies cleans DamageMin and DamageMax before the Lerp. With both ends cleaned, a damage of zero or less can only mean the user chose zero at this skill level. In that case the method returns before the loop instead of sending empty hits. Callers will notice that change: with DamageMin set to 0, a caster with skill 0 no longer hits anything, where before each enemy in range received a zero-damage hit. The comment about 8 + 52 × 0.5 = 34 at skill 50 stays true, because default values pass through unchanged.

Two examples. With Radius = NaN today, radiusSqr is NaN and every hostile enemy in the loaded world takes damage. Afterwards the radius falls back to the default 0.5, the limit is 0.25, and an enemy 0.6 away (0.36) is skipped again. With Radius = -2 today, the visual gets -2 and enemies within 2 m are hit. Afterwards the radius is raised to 0, the visual gets 0, and only a target exactly at the caster's position passes the test. That is the honest reading of a radius that cannot be negative.

ParseColor also reads hand-typed text. Today it substitutes "59BFFF" for an empty string, strips leading '#', and takes three pairs from positions 0, 2 and 4. Trailing junk is ignored and a short string throws into the catch. A leading space shifts every pair: " 59BFFF" yields pairs " 5", "9B" and "FF", and whatever comes of that, it is not the colour the user typed. "0x59BFFF" has the same problem, since its first pair is "0x". Three-digit shorthand like "F80" makes Substring throw and falls back to the fixed blue. A seven-character typo like "FF80001" quietly reads as FF8000.

The new parse trims surrounding whitespace, strips '#' and a leading "0x" (case-insensitive), and treats an empty result as "59BFFF". That covers a whitespace-only value or a lone "#" too. Three digits expand to six, so "F80" becomes "FF8800". Six digits are read as today. Eight digits keep today's behaviour of ignoring the last pair, which leaves RRGGBBAA values working as before. Any other length, or any character that is not 0–9, a–f or A–F, returns the same fixed colour the catch returns today, now held in one static field. Because the string is checked before it is converted, Convert.ToByte can no longer throw, so the try/catch can go. The character check is written out by hand rather than using NumberStyles.HexNumber, because that style tolerates leading and trailing whitespace inside a pair, which is exactly what has to be rejected.

Existing callers keep their results. ParseColor("#FF8000") still gives (1, 0.502, 0). The element menu's Tint property goes through the same method, so definitions with six-digit tints are unaffected. An empty string still maps to the 59BFFF colour. The Color setting's description is extended to mention the accepted forms. Only the comment text written to the config file changes; the key and the stored value format do not.

The file's header comment says how SpawnStrike works, so it gains one sentence about the cleaning. The comment in DamageEnemies about the range test stays accurate as written.

Tests should pin down the following. A NaN Radius hits only enemies within 0.5. A negative Radius hits nothing off-centre. NaN DamageMin and DamageMax fall back to 8 and 60. ParseColor gives orange for " #FF8000 ", "0xff8000" and "FF8000CC". "F80" equals ParseColor("FF8800"). "FF80001", "GG0000" and a whitespace-only string give the expected colours: the fixed (0.35, 0.75, 1) for the first two and the 59BFFF colour for the blank.

@@ -4,7 +4,8 @@
  * element, starts a file watcher and installs the Harmony patches. The watcher only raises a flag,
  * and Update turns that flag into a delayed reload on the main thread. When the patched Spawn
  * runs, the prefix (Replace mode) or the postfix (other modes) calls SpawnStrike, which
- * broadcasts the visual and then applies damage on this client only. Two more patches stop cursor
+ * broadcasts the visual and then applies damage on this client only. The float settings and the
+ * colour are cleaned before use, because the config does not range-check them. Two more patches stop cursor
  * capture and mouse look while the element menu is visible.
  */
 using System;
@@ -75,7 +76,8 @@
             Radius = Config.Bind("General", "Radius", 0.5f,
                 "Blast radius for the strike visuals and damage.");
             Height = Config.Bind("General", "Height", 1.8f, "Lightning bolt height factor.");
-            ColorHex = Config.Bind("General", "Color", "59BFFF", "Lightning tint as hex RRGGBB.");
+            ColorHex = Config.Bind("General", "Color", "59BFFF",
+                "Lightning tint as hex RRGGBB (a leading # or 0x and the 3-digit RGB shorthand are accepted).");
             AffectMk1Jump = Config.Bind("General", "AffectMk1Jump", false,
                 "Also trigger the strike (and damage) on the Mk-I armor jump (which shares the same VFX call).");
             Damage = Config.Bind("General", "Damage", true,
@@ -239,6 +241,20 @@
 
         // ---------------------------------------------------------------- spawn & damage
 
+        private const float MinDuration = 0.1f;
+
+        /// <summary>
+        /// Reads a float setting that the config does not range-check. NaN or infinity gives the
+        /// setting's own default, and a finite value below the floor is raised to the floor.
+        /// </summary>
+        private static float ReadSetting(ConfigEntry<float> entry, float floor)
+        {
+            float value = entry.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                value = (float)entry.DefaultValue;
+            return Mathf.Max(floor, value);
+        }
+
         internal static void SpawnStrike(Player player)
         {
             // Checks run in order: a missing player, the plugin being disabled, and then a call
@@ -253,11 +269,16 @@
                 // Lightning takes its tint from the Color setting. Other elements use the tint
                 // from their definition.
                 Color color = element == Element.Lightning ? ParseColor(ColorHex.Value) : def.Tint;
+                // Hand-edited or hot-reloaded values are cleaned first, and the same radius drives
+                // both the visual and the damage, so a negative or NaN radius cannot make them differ.
+                float duration = ReadSetting(Duration, MinDuration);
+                float radius = ReadSetting(Radius, 0f);
+                float height = ReadSetting(Height, 0f);
                 // The visual goes out for every element. Damage runs only on the casting client,
                 // and only when the element's definition is marked Implemented.
-                RpcSync.Broadcast(element, player.transform.position, Duration.Value, Radius.Value, Height.Value, color);
+                RpcSync.Broadcast(element, player.transform.position, duration, radius, height, color);
                 if (Damage.Value && def.Implemented)
-                    DamageEnemies(player, Radius.Value, element);
+                    DamageEnemies(player, radius, element);
             }
             catch (Exception ex)
             {
@@ -270,7 +291,12 @@
             float skill = player.GetSkillLevel(Skills.SkillType.ElementalMagic);
             // Damage scales linearly with skill, which is clamped to 0..100. With the defaults,
             // skill 50 gives 8 + 52 × 0.5 = 34, and skill 150 gives 60.
-            float damage = Mathf.Lerp(DamageMin.Value, DamageMax.Value, Mathf.Clamp01(skill / 100f));
+            // Both ends are cleaned first, so the hit never carries a negative or NaN amount.
+            float damageMin = ReadSetting(DamageMin, 0f);
+            float damageMax = ReadSetting(DamageMax, 0f);
+            float damage = Mathf.Lerp(damageMin, damageMax, Mathf.Clamp01(skill / 100f));
+            // With nothing to deal at this skill level, no empty hits are sent.
+            if (damage <= 0f) return;
             Vector3 center = player.transform.position;
             float radiusSqr = radius * radius;
             // The loop walks its own list, so Damage calls cannot disturb the collection it
@@ -322,25 +348,37 @@
             return false;
         }
 
+        private static readonly Color FallbackColor = new Color(0.35f, 0.75f, 1f, 1f);
+
         internal static Color ParseColor(string hex)
         {
-            // An empty value falls back to the default hex. A leading '#' is dropped, and each
-            // pair of digits maps to 0..1, so "FF8000" gives (1, 0.502, 0).
-            if (string.IsNullOrEmpty(hex)) hex = "59BFFF";
-            hex = hex.TrimStart('#');
-            try
-            {
-                byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-                return new Color(r / 255f, g / 255f, b / 255f, 1f);
-            }
-            catch
-            {
-                // Fewer than six characters or non-hex digits make Substring or ToByte throw, and
-                // this fixed colour is used instead.
-                return new Color(0.35f, 0.75f, 1f, 1f);
-            }
+            // Surrounding spaces, a leading '#' and a leading "0x" are dropped, and an empty
+            // result falls back to the default hex.
+            hex = (hex ?? string.Empty).Trim().TrimStart('#');
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex.Substring(2);
+            if (hex.Length == 0) hex = "59BFFF";
+            // Three digits are shorthand for six, so "F80" reads as "FF8800". Eight digits carry an
+            // alpha pair that is ignored. Each pair maps to 0..1, so "FF8000" gives (1, 0.502, 0).
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            // Any other length, or a character that is not a hex digit, gives this fixed colour
+            // instead of one built from misaligned pairs.
+            if ((hex.Length != 6 && hex.Length != 8) || !IsHexDigits(hex))
+                return FallbackColor;
+            byte r = Convert.ToByte(hex.Substring(0, 2), 16);
+            byte g = Convert.ToByte(hex.Substring(2, 2), 16);
+            byte b = Convert.ToByte(hex.Substring(4, 2), 16);
+            return new Color(r / 255f, g / 255f, b / 255f, 1f);
+        }
+
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit) return false;
+            }
+            return true;
         }
     }
 
